In the test panel, hard mode cannot exercise custom player data. Easy mode can. "Send Easy Mode" also posts the extra fields (experience, time, rank), and "Refesh Actual Easy" also fetches the rank and experience columns. The hard-mode buttons only handle scores, so the custom leaderboard view has nothing to show for mode 2.

The easy mode does two jobs in its send action and in its Actual refresh action. "Send Easy Mode" starts postPlayerScore and then postPlayerData for stringToEditEasy with mode "1", using a dictionary of experience, time and rank. "Refesh Actual Easy" starts getActualTOPX("1") and then getPlayerDataTopX for the same player and mode, asking for "rank" and "experience". Those are the columns the custom-leaderboard branch passes to getDataCustomTransform. The hard row's matching buttons start only postPlayerScore and getActualTOPX with "2". So with useCustomLeaderboard set to true, clicking "Refesh Actual Hard" leaves hs.sResultPostReturn holding a top-list result rather than player data. The rank/experience view then probably shows empty or meaningless rows for hard mode.

The straightforward fix is to give the hard buttons the same companion calls as the easy ones, with stringToEditHard and mode "2". I could pull the dictionary and the column list into shared fields. But the easy branch builds them inline, and keeping the hard branch in that same shape makes the two rows easy to compare. The column list must stay exactly {"rank", "experience"}, because that is what the custom branch reads back. The comment there says the names match the Easy button, so I reword it to cover both Refresh Actual buttons.

Take the hard player with the default text "PlayerBHard" and score "50". Today "Send Hard Mode" posts only the score. Afterwards it posts the score and then the data experience=25, time=12500, rank=Captain under mode "2", exactly as the easy send does under mode "1". Today "Refesh Actual Hard" requests only the hard top list. Afterwards it also requests the rank and experience columns for PlayerBHard in mode "2".

As with the easy buttons, both coroutines start in the same frame. sResultPostReturn probably ends up holding whichever response arrives last. That is the existing behaviour for easy mode, and I leave it alone. The custom branch picks the data view through useCustomLeaderboard, which callers set as before, and the score-list branch is untouched. A test should check that each hard button starts both requests with mode "2" and the hard player name, and that the requested columns still match the ones the custom branch parses.

@@ -143,6 +143,15 @@
 		if (GUI.Button(new Rect(xPH + widthPH + 10 + 160 + 10 + 50 + 10, yPH, 120, 20), "Send Hard Mode"))
 		{
 			StartCoroutine(hs.postPlayerScore(stringToEditHard, this.stringToEditScoreHard, "2"));
+			
+			// Like the easy send, the hard send also posts the fixed extra fields for the same
+			// player and mode.
+			Dictionary<string, string>  dict = new Dictionary<string, string>();
+			dict.Add("experience", "25");
+			dict.Add("time", "12500");
+			dict.Add("rank", "Captain");
+			
+			StartCoroutine(hs.postPlayerData(stringToEditHard, "2", dict));
 		}		
 		
 		if (GUI.Button(new Rect(xPH + widthPH + 10 + 50 + 120 + 20 + 180, yPH, 160, 20), "Global Hard Rank"))
@@ -184,6 +193,9 @@
 		if (GUI.Button(new Rect(xRef + widthRef + 20, yRef + 25, widthRef, 20), "Refesh Actual Hard") && Int32.TryParse(stringToEditTOP, out hs.iMaxTOP))
 		{
 			StartCoroutine(hs.getActualTOPX("2"));
+			
+			// Same columns as the easy refresh, so the custom-leaderboard branch can read them.
+			StartCoroutine(hs.getPlayerDataTopX(stringToEditHard, "2", new List<string>{"rank", "experience"}));
 		}
 		
 		if(useCustomLeaderboard == false)
@@ -213,7 +225,7 @@
 			this.scrollPosition = GUI.BeginScrollView(new Rect(x, y, width, height), 
 		                scrollPosition, new Rect(0, 0, width-20, height*20) );
 	  
-			// These column names match those requested by the Refresh Actual Easy button.
+			// These column names match those requested by the Refresh Actual Easy and Hard buttons.
 			List<HighscoreTools.CustomDataRow> myScores = HighscoreTools.getDataCustomTransform(hs.sResultPostReturn,new List<string>{"rank", "experience"});
 		
 			IEnumerator i = myScores.GetEnumerator();
